A property's declared Type cannot be relied on to tell you what its Value holds. Assigning through SafeValue converts only Integer, Double and String. A Boolean given as "T" or 1 stays text or a number, and an ArrayList given to an array type stays an ArrayList. A fresh default for a Double property is an integer zero, so unboxing it as a double fails. Recognisable flags, and lists given to the integer, double, string and property array types, should end up as the declared type, and the Double default should be a real double. Null and unrecognisable values must stay accepted as they are.

The class pairs a Type with an untyped Value, and SafeValue is the one way in that promises to bring the two into line. At present the setter keeps that promise for three types only: Integer and Double go through ClassHelper, String goes through ToString, and everything else falls into the default branch, which stores whatever arrives. The comment above the setter says so openly, so this is a limit of the design and not a slip.

The limit matters because the other types are real ones here. AssignDefaultValue knows that Boolean means a bool, that IntegerP, DoubleP and StringP mean int, double and string arrays, and that PropertyP means an array of cProperty. So one half of the class states which runtime type belongs to each Type, while the other half lets something different in under the same label.

Two inputs show it. With Type set to Boolean and SafeValue assigned the text "T", Value today is the string "T", and a reader that casts it to bool gets an InvalidCastException. With Type set to DoubleP and an ArrayList holding 1 and 2.5, Value is that same ArrayList, so a cast to double[] throws and an "as double[]" quietly yields null. With the new branches the first gives true, and the second gives a double array of 1.0 and 2.5, assuming ClassHelper.ToDouble reads plain numbers as its name says.

AssignDefaultValue has a smaller mismatch of the same kind. For Double it assigns the literal 0, and since Value is an object, that boxes an Int32. An unboxing cast to double does not widen, so reading a freshly defaulted Double property with a direct cast fails, although the text form looks right. Writing 0.0 boxes a double, and its ToString is still "0". Anyone who unboxes that default as an int would notice, but that is reading a Double property as the wrong type.

I put the conversion behind the existing setter and do not touch the Value field or the constructor. Value is public and written directly elsewhere in the program, and the constructor is called with null for an Integer property and with an integer 0 for a Double one. Converting there would alter what those callers store. What I do want is for the constructor to say that it stores oValue unconverted, so nobody assumes the stronger rule applies everywhere.

For flags, Convert.ToBoolean alone is tempting but wrong for this job. On text it accepts only "True" and "False", whatever the case, and throws a FormatException on "T" or "1". It also throws for a DateTime or a DBNull. The setter accepts all of those for a Boolean property today without complaint, so a bare call would turn quiet acceptance into new failures.

So the flag conversion has its own small table for text, trimmed and lower-cased with the invariant culture: true, t, yes, y and 1 on one side, false, f, no, n and 0 on the other. Numbers go to Convert.ToBoolean, which treats any nonzero value as true. I pick them out with Convert.GetTypeCode and the range from SByte to Decimal, which covers every integer and floating type and leaves out char, DateTime, DBNull and null.

Whatever is not recognised comes back as it was given. Text such as "maybe" stays that text, exactly as now. I prefer this to coercing it to false, because false is a legitimate answer and inventing one would hide bad data. The cost is that a Boolean property can still hold a non-bool when the input makes no sense, and the comments have to admit that instead of claiming a guarantee.

For the array types I accept any IList, which takes in ArrayList, the generic List and arrays of another element type. Integer and double elements go through the same ClassHelper methods as the scalar cases, so rounding and parsing agree between an Integer property and an element of an IntegerP one. How those helpers treat a null element still has to be checked. String elements use ToString, but a null element stays null, since calling ToString on it would throw where the list is accepted today.

A value that already has the right array type is stored as the same reference. That avoids a pointless copy and keeps the sharing a caller may depend on after assigning an array. A list that does get converted is necessarily copied, so items appended to the source ArrayList afterwards no longer show through the property. That is a visible difference, and it follows directly from wanting a typed array. A rectangular array is also an IList and comes out flattened in row order, which is the only reading a one-dimensional target allows.

A single value that is not a list, given to an array type, stays as it is. Wrapping it in a one-element array is conceivable, but text like "1 2 3" could equally mean three numbers, and guessing is worse than leaving it alone. Strings are not ILists, so they never get split into characters by accident.

PropertyP needs slightly different care, because there is no sensible way to turn an arbitrary object into a cProperty. If every element is a cProperty the list becomes a cProperty array. If any element is something else, or null, the original list is stored unchanged. ArrayList.ToArray with the element type would be shorter, but it throws on a foreign element and exists only on ArrayList, while the setter takes such a list today.

The scalar cases stay as they are, including the String case that throws on null; that behaviour is documented beside the setter and is a separate question. For every newly converted type null is stored as null, which probably serves as "no value" for attributes read from files. Of the two comments that describe the setter, the one directly above it would become false, so it needs to name the wider set of types and the values that pass through unchanged, while the one at the top of the file stays true but should mention flags and lists.

Tests should pin the runtime type as well as the value. For Boolean: "T", " no ", 0, 2.5 and true convert, while "maybe", DBNull.Value and null come back untouched. For arrays: an ArrayList of mixed numbers gives an int or double array of the same length, an existing int array keeps its identity, a null string element survives, and a property list with one foreign element stays the original list. Last, the default of a Double property should unbox directly as a double equal to zero.

@@ -1,7 +1,8 @@
 /*
  * Stores a named, typed value and offers static lookups over arrays or ArrayLists of such
- * properties. The SafeValue setter converts an incoming value according to Type, and
- * AssignDefaultValue fills Value with an empty or zero value for that Type. Name lookups ignore
+ * properties. The SafeValue setter converts an incoming value according to Type, including flags
+ * and lists for the array types, and AssignDefaultValue fills Value with an empty or zero value of
+ * the runtime type that belongs to Type. Name lookups ignore
  * case and, if that fails, retry with the name cut to 10 characters. Type lookups return the first
  * property of that type. Each GetProperty overload wraps the matching IndexOfProperty and turns -1
  * into null.
@@ -34,6 +35,9 @@
       Value = oProperty.Value;
     }
 
+    /// <summary>
+    /// oValue is stored as given. Assign through SafeValue to have it converted to eType.
+    /// </summary>
     public cProperty(string sName, ePropertyTypes eType, object oValue)
     {
       Name  = sName;
@@ -47,8 +51,9 @@
       {
         return Value;
       }
-      // Integer, Double and String values are converted on assignment, and every other type is
-      // stored as given. For String, a null value throws on ToString.
+      // Integer, Double and String values are converted on assignment. For String, a null value
+      // throws on ToString. Boolean and the array types are converted where the value can be read
+      // as such; null and unreadable values are stored as given, as is every value of another type.
       set
       {
         switch (Type)
@@ -56,9 +61,44 @@
           case ePropertyTypes.Integer: Value = ClassHelper.ToInt32 (value) ;break;
           case ePropertyTypes.Double:  Value = ClassHelper.ToDouble(value) ;break;
           case ePropertyTypes.String:  Value =                 value.ToString() ;break;
+          case ePropertyTypes.Boolean: Value = ToBooleanValue      (value) ;break;
+          case ePropertyTypes.IntegerP:
+          case ePropertyTypes.DoubleP:
+          case ePropertyTypes.StringP:
+          case ePropertyTypes.PropertyP: Value = ToArrayValue(Type, value) ;break;
           default:                         Value =                                       value ;break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads numbers and the usual flag spellings as a bool. Anything else, null included, is
+    /// returned unchanged.
+    /// </summary>
+    private static object ToBooleanValue(object value)
+    {
+      string sText = value as string;
+
+      if (sText != null)
+      {
+        switch (sText.Trim().ToLowerInvariant())
+        {
+          case "true" : case "t": case "yes": case "y": case "1": return true;
+          case "false": case "f": case "no" : case "n": case "0": return false;
+          default: return value;
+        }
+      }
+
+      // SByte to Decimal spans all numeric type codes. Convert.ToBoolean would throw for char,
+      // DateTime and DBNull, which lie outside that range.
+      TypeCode eCode = Convert.GetTypeCode(value);
+
+      if (eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal)
+      {
+        return Convert.ToBoolean(value);
+      }
+
+      return value;
     }
 
     public void AssignDefaultValue()
@@ -67,7 +107,7 @@
       {
         case ePropertyTypes.Integer : Value = 0                        ; break;
         case ePropertyTypes.IntegerP: Value = new int   [ 0 ]          ; break;
-        case ePropertyTypes.Double  : Value = 0                        ; break;
+        case ePropertyTypes.Double  : Value = 0.0                      ; break;
         case ePropertyTypes.DoubleP : Value = new double[ 0 ]          ; break;
         case ePropertyTypes.String  : Value = string.Empty             ; break;
         case ePropertyTypes.StringP : Value = new string[ 0 ]          ; break;
@@ -78,6 +118,60 @@
     }
 
     /// <summary>
+    /// Copies a list into the array type that belongs to eType. An array that already has that type
+    /// is returned as the same reference, and a value that is not a list is returned unchanged.
+    /// </summary>
+    private static object ToArrayValue(ePropertyTypes eType, object value)
+    {
+      IList oItems = value as IList;
+      int   n      = 0;
+
+      if (oItems == null)
+      {
+        return value;
+      }
+
+      switch (eType)
+      {
+        case ePropertyTypes.IntegerP:
+          if (value is int[]) return value;
+
+          int[] pIntegers = new int[oItems.Count];
+          foreach (object oItem in oItems) pIntegers[n++] = ClassHelper.ToInt32(oItem);
+          return pIntegers;
+
+        case ePropertyTypes.DoubleP:
+          if (value is double[]) return value;
+
+          double[] pDoubles = new double[oItems.Count];
+          foreach (object oItem in oItems) pDoubles[n++] = ClassHelper.ToDouble(oItem);
+          return pDoubles;
+
+        case ePropertyTypes.StringP:
+          if (value is string[]) return value;
+
+          string[] pStrings = new string[oItems.Count];
+          foreach (object oItem in oItems) pStrings[n++] = (oItem == null) ? null : oItem.ToString();
+          return pStrings;
+
+        case ePropertyTypes.PropertyP:
+          if (value is cProperty[]) return value;
+
+          cProperty[] pItems = new cProperty[oItems.Count];
+          foreach (object oItem in oItems)
+          {
+            // One null or foreign element means this is no property list, so it stays as given.
+            if (!(oItem is cProperty)) return value;
+            pItems[n++] = (cProperty)oItem;
+          }
+          return pItems;
+
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
     /// Case-insensitive match where the first match wins. A null array, or a name matching nothing,
     /// gives -1.
     /// </summary>
